The reverse-lead lookup can send incomplete events. When a call status has no matching event name, the event still goes out with an empty event_name, and when the row has no lead id, it goes out with an empty lead_id in both places. The receiver can do nothing useful with either, and a caller may be told 200 for a report that says nothing. In both cases nothing should be sent. The caller should get 201 with a short text saying which value is missing, and the outcome should be logged. Complete events must go out unchanged.

The weak spot is in fb_REVERSELEAD, between finding a row and building the payload. As soon as dt.Rows.Count is above zero, the method builds the object and takes event_name straight from dt.Rows[0]["fb_CallStatus"].ToString(). The comment beside that line admits the consequence: a NULL there arrives as DBNull, its ToString is empty, and the event goes out with an empty event_name. The behaviour is understood but never handled.

The lead id has the same gap. Leadgen_id is read with the same ToString call, once for user_data and once for custom_data, and nothing between the row count test and the payload looks at the value. A row with a NULL or blank Leadgen_id therefore gives an event with an empty lead_id in both places. One missing value says nothing about what happened and the other says nothing about whom it happened to. I treat them as one problem, because either one makes the event useless to the receiver.

Take a row where fb_CallStatus is NULL, callstatus is "Follow Up" and Leadgen_id is "123". Under the present lines the payload has an empty event_name, lifecycle_satage_name "Follow Up" and lead_id "123", and it is posted like any other. Under the new lines the method stops before building anything and answers with Response "201" and Additional_Info "No Event For Call Status". If fb_CallStatus is "Converted" and Leadgen_id is NULL, today's payload names an outcome for nobody; the new answer is "201" with "No Lead Id For Call".

I could filter such rows out in the query instead. That would be shorter, but the caller would then get the same answer as for a Log_id that matches nothing, and whoever reads the log could not tell a status without an event name from a wrong id. Falling back to the raw call status as the event name is another option, but it would put names into the event stream that nobody chose, and the raw status already travels in lifecycle_satage_name. Checking in the method keeps the reason visible and invents no event.

For the answer I keep to 201 rather than adding a code. The method's summary already promises 200, 201 and 0001, and 201 is its way of saying that there was nothing to report. A caller that only looks at the code therefore needs no new branch, while the differing text serves anyone who reads Additional_Info. 0001 would be wrong, since that code stands for an exception and a status without an event name is an ordinary state of a call.

The two values are read once into locals ahead of the payload, and the payload uses those same locals, so what is checked is exactly what is sent. String.IsNullOrEmpty is enough, because DBNull turns into an empty string and a blank column is already one. I leave whitespace-only values alone, as nothing here suggests that they occur. If both values are missing, the event name is reported first; one reason is sufficient, since either alone stops the event. The log call passes an empty request body, which is accurate because no request is made.

Several comments have to follow. The remark that such events go out with an empty event_name becomes false and must go, while the part about the CallStatus lookup ignoring case still holds and stays. The method summary needs to say that 201 also covers a row that cannot make a complete event. The overview at the top of the file says that both methods build a payload and POST it, which now needs the exception for the reverse lookup.

A test should pin four rows: a complete one, one without an event name, one without a lead id, and one without either. The complete row should produce the same JSON as today, with the lead id in both user_data and custom_data. The other three should cause no outbound request and should answer 201 with the expected text, the last one with the event name text. Each of them should also hand that same text to API_LOG as the response.

@@ -2,7 +2,8 @@
  * Serves an HTTP endpoint that, depending on the RequestFor query value, looks up one lead row in
  * the database and reports its status as a JSON event to an external events URL read from app
  * settings. Page_Load checks the query string and hands off to VERIFYLEAD, which sends a fixed
- * qualified-lead event, or to fb_REVERSELEAD, which turns a call status into an event name. Both
+ * qualified-lead event, or to fb_REVERSELEAD, which turns a call status into an event name and
+ * sends nothing when the status has no event name or the row has no lead id. Otherwise both
  * build a payload around a lead id, POST it, and pass the parsed reply to SetResponse, which
  * replaces the page output with a JSON envelope holding a status code and details. Page fields
  * hold the caller address and request name for API_LOG, which writes each outcome to a table.
@@ -216,7 +217,8 @@
 
     /// <summary>
     /// Looks up a call log row by Log_id and reports its call outcome as an event for the linked
-    /// lead, with the same 200, 201 and 0001 answers as VERIFYLEAD.
+    /// lead, with the same 200, 201 and 0001 answers as VERIFYLEAD. A row that has no event name
+    /// for its call status, or no lead id, is also answered with 201 and nothing is sent for it.
     /// </summary>
     public void fb_REVERSELEAD(String Log_id)
     {
@@ -237,6 +239,29 @@
             {
 
 
+                // A NULL column is read as DBNull, whose ToString is empty, so these checks cover
+                // both NULL and blank values. An event without a name or a lead id is of no use to
+                // the receiver, so it is answered here instead of being posted.
+                string eventName = dt.Rows[0]["fb_CallStatus"].ToString();
+                string leadId = dt.Rows[0]["Leadgen_id"].ToString();
+                string skipReason = null;
+
+                if (String.IsNullOrEmpty(eventName))
+                {
+                    skipReason = "No Event For Call Status";
+                }
+                else if (String.IsNullOrEmpty(leadId))
+                {
+                    skipReason = "No Lead Id For Call";
+                }
+
+                if (skipReason != null)
+                {
+                    API_LOG(RequestName, "", skipReason, MyIpaddress, "fb_REVERSELEAD");
+                    SetResponse<string>(skipReason, "201");
+                    return;
+                }
+
                 // Anonymous types serialize with their property names as JSON keys, giving the
                 // same shape as CLS_Data but without facebook_lifecycle_stage_name.
                 var obj = new
@@ -246,23 +271,21 @@
                     new
                        {
 
-                            // A NULL fb_CallStatus is read as DBNull, whose ToString is empty, so
-                            // such events go out with an empty event_name. The CallStatus lookup
-                            // below finds the callstatus column because DataTable column names
-                            // match regardless of case, so lifecycle_satage_name carries the raw
-                            // status.
-                            event_name = dt.Rows[0]["fb_CallStatus"].ToString(),
+                            // The CallStatus lookup below finds the callstatus column because
+                            // DataTable column names match regardless of case, so
+                            // lifecycle_satage_name carries the raw status.
+                            event_name = eventName,
                             event_time = CreateOAuthTimestamp(),
                             action_source = "system_generated",
                             user_data = new
                             {
-                                lead_id= dt.Rows[0]["Leadgen_id"].ToString()
+                                lead_id= leadId
                             },
                             custom_data = new
                             {
                                 event_source="crm",
                                 lead_event_source ="Evladex",lifecycle_satage_name=dt.Rows[0]["CallStatus"].ToString(),
-                                lead_id= dt.Rows[0]["Leadgen_id"].ToString()
+                                lead_id= leadId
                              }
                         }
                     }
